In the wizard test helper, Next and Back each repeat the same click and the same checks, and a Back click that raises nothing ends in a bare NullReferenceException. Keep the click rules in one place, and make a silent Back fail with a message naming the step.

Next and Back do the same work. Each clears Sender, clicks one of the page's buttons, then asserts the name of the raising button and that Config.ActualStep is the expected step. Only the button and its name differ, plus what happens when nothing is raised: Next returns false, while Back goes straight to Sender.Name. A comment in Back even admits that this ends in a NullReferenceException, which tells whoever reads the failure nothing about where the walk stopped.

I move the shared sequence into one private method that takes the button, the expected name and the step, and returns false when the click raises nothing. Next returns that result as it is, so its meaning of "the page refused" stays. Back asserts that the result is true. I could just add a null check to Back, but that would make the two copies even more alike and leave the clearing of Sender to be kept right twice. The button parameter is a Control, because that is all a click needs.

Take Back("Step2") on a page whose button raises nothing. Today Sender is null, so reading Sender.Name throws. With the change the shared method returns false and the assertion fails with "Step2: Back raised nothing". When the page does raise from buttonB with ActualStep "Step2", both forms pass. If ActualStep is "Step3", both fail on the same equality check. Next("Step2") on a refusing page returns false before and after.

I leave the page's error text out of Back's message: a Next refused earlier on the same page may have left its text there, and it would then pass for the reason Back failed. The signatures of Next and Back do not change, so the tests that use them need no change. They already cover the successful path of both buttons and the refused Next, so I see no need for a separate test of the helper.

@@ -259,27 +259,31 @@
             /// <summary>Next: true when the page let the wizard go on, with the step it names.</summary>
             public bool Next(string step)
             {
+                return ClickAndCheck(Page.ButtonNext, "buttonN", step);
+            }
+
+            /// <summary>
+            /// Clicks a button of the page: false when the click raised nothing.
+            /// </summary>
+            private bool ClickAndCheck(Control button, string name, string step)
+            {
                 // Cleared first so a Sender from an earlier click cannot pass for this click's
                 // answer.
                 Sender = null;
-                Click(Page.ButtonNext);
+                Click(button);
                 if (Sender == null)
                     return false;
-                // The raising button must be the Next button, and the config must name the step of
+                // The raising button must be the one clicked, and the config must name the step of
                 // the page being left.
-                Assert.Equal("buttonN", Sender.Name);
+                Assert.Equal(name, Sender.Name);
                 Assert.Equal(step, Config.ActualStep);
                 return true;
             }
 
             public void Back(string step)
             {
-                // With no null check after the click, a Back that raises nothing fails with a
-                // NullReferenceException on Sender.Name.
-                Sender = null;
-                Click(Page.ButtonBack);
-                Assert.Equal("buttonB", Sender.Name);
-                Assert.Equal(step, Config.ActualStep);
+                // Back is never refused, so a click that raises nothing is a failure here.
+                Assert.True(ClickAndCheck(Page.ButtonBack, "buttonB", step), step + ": Back raised nothing");
             }
 
             /// <summary>Next, then the page FrmMain shows for it.</summary>
